Results arrive as DataTables, but the query helper can only build an EntityKey from loose values or from another key. Callers have to pick the key values out of each row themselves, and passing a whole DataRow compiles and silently uses the row object as a single key part. Let callers get keys straight from one row or from all rows of a table, using either named key columns or the table's own primary key. Deleted rows should give the key they had. Missing columns, a wrong number of key columns and DBNull key values must be refused clearly. Existing implementers and callers must stay unaffected.

IQueryHelper offers two ways to an EntityKey: CreateEntityKey with a params Object[] of key parts, and CreateEntityKey with an existing EntityKey. The same interface also works on DataTable, since ApplyCaptions takes one and fills in its columns. Nothing connects the two. Someone holding a table of results has to know which columns form the key, read them in the right order and hand the values over one by one, and each caller does that separately.

The params signature makes a mistake easy. Because it accepts any objects, CreateEntityKey(row) with a DataRow compiles and arrives as an array with one element, the row itself. Passing row.ItemArray also compiles and delivers every column of the row, key or not. What an implementation does with such parts I still have to check, but the signature itself cannot object.

I want the row handling written once, on top of the existing method, so the new code only gathers values and leaves the building of the key to CreateEntityKey. Adding abstract members to the interface would force every implementer to change. Default interface members would avoid that, but they need runtime support I would have to confirm, and they are not reachable through a variable of the implementing class. Extension methods have neither drawback, so I put them in a static class next to the interface: CreateEntityKeys for a table and CreateEntityKeyFromRow for a single row. I give the row version its own name, since an extension called CreateEntityKey would lose to the params method every time.

The columns have to be identified somehow. PrimaryKeyFields yields IFieldInfo objects, but I do not want to assume how a field relates to a column name in an arbitrary result, where aliases are possible. So the caller names the columns, and if none are named the DataTable's own PrimaryKey is used. The count is compared with PrimaryKeyFields, which matches the rule already documented for the overload taking an EntityKey. The order cannot be verified this way, so the documentation has to say that columns follow the order of PrimaryKeyFields. That key parts are expected in that order is probably true of the implementations, and worth confirming.

Take an entity with one key field and a table with columns Id and Name, holding the rows 7, "A" and 8, "B". Today CreateEntityKey(row) on the first row passes one part, the DataRow, and CreateEntityKey(row.ItemArray) passes two parts, 7 and "A". With the new methods, CreateEntityKeys(table, "Id") calls CreateEntityKey with 7 and then with 8 and returns two keys in row order. Asking for "Id" and "Name" gives two columns against one key field and ends in an ArgumentException before any row is read.

Row state matters. Reading a deleted row in its default version throws, yet the key of a deleted row is just what is needed to remove the record, so I read the original version for those rows and the default version for all others. A DBNull in a key column usually means a wrong column or a row not saved yet. Passing it on would produce a key that identifies nothing, so I throw an InvalidOperationException naming the entity type.

The columns are resolved before the rows are visited, so a misspelt name fails even on an empty table, and the result is a finished list, not a lazy sequence that could reread rows after they change. A table without a primary key and without named columns has zero columns and is refused as soon as the entity has a key field. An entity with no key fields passes the count check with zero parts, and the outcome is then whatever CreateEntityKey gives for an empty argument list.

Tests should use a stub helper that records the parts it receives. They should pin down the named columns and their order, the fallback to the table's primary key, the original value of a deleted row, the DBNull refusal, and both ArgumentException cases, including an unknown column on a table with no rows. The interface members themselves keep their signatures, so existing implementers need no change.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Jaltalia.PersistenceFramework
 {	public interface IQueryHelper
@@ -33,6 +34,7 @@
 		bool HasTenantMember { get; }
 
 		/// <summary>Returns all fields that belong to a primary key regardless of its origin (physically or calculated).</summary>
+		/// <remarks>Key columns named for <see cref="QueryHelperKeyExtensions"/> have to follow the order of these fields.</remarks>
 		IEnumerable<IFieldInfo> PrimaryKeyFields { get; }
 
 		/// <summary>Returns all members referencing another business entity. Implementation depends on inheriting classes.</summary>
@@ -52,6 +54,7 @@
 		#region Methods
 		/// <summary>Creates an <see cref="EntityKey"/> for an instance of <see cref="IBusinessEntity"/>.</summary>
 		/// <param name="keyParts">Defines the key parts to be included in the <see cref="EntityKey"/>.</param>
+		/// <remarks>Do not pass a <see cref="DataRow"/> here, use <see cref="QueryHelperKeyExtensions.CreateEntityKeyFromRow"/> instead.</remarks>
 		EntityKey CreateEntityKey(params Object[] keyParts);
 
 		/// <summary>Creates an <see cref="EntityKey"/> for an instance of <see cref="IBusinessEntity"/>.</summary>
@@ -70,4 +73,42 @@
 		void ApplyCaptions(DataTable table, bool useMemberNames = false);
 		#endregion
 	}
+
+	/// <summary>Creates entity keys from data rows by means of an <see cref="IQueryHelper"/>.</summary>
+	public static class QueryHelperKeyExtensions
+	{	/// <summary>Creates the <see cref="EntityKey"/> of every row in a table, in row order. Deleted rows yield their original key.</summary>
+		/// <param name="keyColumns">Names the key columns in the order of <see cref="IQueryHelper.PrimaryKeyFields"/>.
+		/// The primary key of the table is used when omitted.</param>
+		/// <exception cref="ArgumentException">A key column is missing or the count of key columns does not match.</exception>
+		/// <exception cref="InvalidOperationException">A key column contains DBNull.</exception>
+		public static IReadOnlyList<EntityKey> CreateEntityKeys(this IQueryHelper helper, DataTable table, params string[] keyColumns)
+		{	DataColumn[] columns = ResolveKeyColumns(helper, table, keyColumns);
+			return table.Rows.Cast<DataRow>().Select(row => CreateKey(helper, row, columns)).ToList();
+		}
+
+		/// <summary>Creates the <see cref="EntityKey"/> of a single row, see <see cref="CreateEntityKeys"/> for the rules.</summary>
+		public static EntityKey CreateEntityKeyFromRow(this IQueryHelper helper, DataRow row, params string[] keyColumns)
+		{	return CreateKey(helper, row, ResolveKeyColumns(helper, row.Table, keyColumns));
+		}
+
+		private static DataColumn[] ResolveKeyColumns(IQueryHelper helper, DataTable table, string[] keyColumns)
+		{	DataColumn[] columns = keyColumns.Length == 0
+				? table.PrimaryKey
+				: keyColumns.Select(name => table.Columns[name]
+					?? throw new ArgumentException($"Column '{name}' does not belong to table '{table.TableName}'.", nameof(keyColumns))).ToArray();
+			int expected = helper.PrimaryKeyFields.Count();
+			if (columns.Length != expected)
+				throw new ArgumentException($"{helper.EntityType.Name} has {expected} primary key field(s), but {columns.Length} key column(s) are available.", nameof(keyColumns));
+			return columns;
+		}
+
+		private static EntityKey CreateKey(IQueryHelper helper, DataRow row, DataColumn[] columns)
+		{	// The current values of a deleted row are not accessible.
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			Object[] keyParts = columns.Select(column => row[column, version]).ToArray();
+			if (keyParts.Any(part => part is DBNull))
+				throw new InvalidOperationException($"A key column of {helper.EntityType.Name} contains DBNull.");
+			return helper.CreateEntityKey(keyParts);
+		}
+	}
 }
